The log tests only ever query the log with a filter that accepts every message, so a log service that ignored its filter entirely would still pass. We want test coverage showing that a selective filter returns exactly the messages it accepts, that one accepting nothing returns nothing, and that exporting a filtered selection to XML keeps just that selection. Filtering is the point of that query, so it should be pinned down.

The only filter defined beside the helpers is All, whose Match returns true for whatever it is given. Its own comment says that FilterMessages then returns the whole log. That is handy for looking a message up, but it proves nothing about filtering: an implementation that never called Match, or called it and threw the answer away, would hand back the same messages. The gap is a missing input, a filter that says no to something.

I add a second small filter, TextFilter, which accepts a message only when its text equals one of the texts it was given, and a test of its own that uses it. Changing All is no option, since its purpose is to show everything and I still need that to know when the messages have arrived. A separate test also keeps the selection apart from other log behaviour, so a failure points straight at filtering. Equality on the full text is the simplest rule that works with what a message already exposes, and a Guid in each text keeps messages from elsewhere in the shared log out of the result.

Take an id of 7f. The test logs "first 7f", "other 7f" and "second 7f". With All, the query returns all three plus whatever else the log holds, and it would do so even if the filter were ignored. With a TextFilter for "first 7f" and "second 7f", the expected result is exactly those two texts. If the service ignored the filter, "other 7f" would turn up and the comparison would fail. With a TextFilter given no texts, Match is false for every message, so the result has to be empty.

Timing is the main edge case. Messages probably reach the log asynchronously, so the test first waits until all three are found through All. Without that, "other 7f" could be absent merely because it had not arrived yet, and the check would pass for the wrong reason. I also sort the returned texts before comparing, because I want to pin down which messages come back and not promise an order that the service may not guarantee. A message returned twice still fails, since the whole sequences are compared.

The export half formats the filtered result to a temporary file and parses it back, expecting the same two texts. Here too the unwanted message must stay out, which a mere search for a wanted one would not show. The file is deleted before the final comparison, so a mismatch there leaves nothing behind in the temp folder. The registry is shared and the tests probably depend on their order by name, with the shutdown last; the new name begins with "LogService", so it sorts ahead of the ServiceBar test and should find the log service still running.

@@ -47,6 +47,16 @@
 		/// </summary>
 		class All : ILogFilter { public bool Match(ILogMessage m) { return true; } }
 
+		/// <summary>
+		/// Accepts only the messages whose text is one of the given texts; none given, none accepted.
+		/// </summary>
+		class TextFilter : ILogFilter
+		{
+			readonly string[] _texts;
+			public TextFilter(params string[] texts) { _texts = texts; }
+			public bool Match(ILogMessage m) { return _texts.Contains(m.Text); }
+		}
+
 		static IServiceRegistry Registry()
 		{
 			IServiceRegistry r = ServiceRegistry.GetInstance();
@@ -143,6 +153,28 @@
 		}
 
 		[Fact]
+		public void LogServiceReturnsAndExportsOnlyTheMessagesAFilterAccepts()
+		{
+			ILogService log = (ILogService)Registry().GetService(typeof(ILogService));
+			string id = Guid.NewGuid().ToString("N");
+			string[] wanted = { "first " + id, "second " + id };
+			string[] logged = { wanted[0], "other " + id, wanted[1] };
+			foreach (string text in logged) log.LogInfo(this, "Test", text);
+			// All three must have arrived, or the unwanted one could be missing for being late.
+			Wait(() => logged.All(t => log.FilterMessages(new All()).Cast<ILogMessage>().Any(m => m.Text == t)));
+
+			// Sorted, because the test is about which messages come back, not about their order.
+			Assert.Equal(wanted, log.FilterMessages(new TextFilter(wanted)).Cast<ILogMessage>().Select(m => m.Text).OrderBy(t => t));
+			Assert.Empty(log.FilterMessages(new TextFilter()).Cast<ILogMessage>());
+
+			string xml = Path.Combine(Path.GetTempPath(), id + ".xml");
+			XmlFacade.Format(log.FilterMessages(new TextFilter(wanted)), xml);
+			string[] exported = ((IList)XmlFacade.Parse(xml)).Cast<ILogMessage>().Select(m => m.Text).OrderBy(t => t).ToArray();
+			File.Delete(xml);
+			Assert.Equal(wanted, exported);
+		}
+
+		[Fact]
 		public void ServiceBarShowsAButtonPerServiceView()
 		{
 			IServiceRegistry r = Registry();
